The Var Container Unknown descriptor always hands out Leaf and Value fields that can be set. Code that only shows a container, such as a message viewer, has no way to ask for a description through which neither field can be assigned. Since this structure stands for content nobody recognised, an accidental overwrite loses the only record of it. Let whoever creates the descriptor ask for a read-only one: Leaf and Value then report that they cannot be set, and an attempt to set them fails with InvalidOperationException. Creating it without asking must behave as today.

The descriptor has a single constructor without parameters, and GetFields builds a new Leaf, Width and Value descriptor on every call, none of which receives any information about the intended use. The header comment says that Width is read-only in the framework because the container computes it from its own bytes. Leaf and Value have no such restriction: their SetValue methods assign straight to the parent. Anyone holding the descriptor therefore holds a writable view of two of the three fields, whether they want one or not.

That matters more here than for a structure whose layout is understood. By its name the container is the fallback for content that was not recognised, so its Leaf and Value are what is left to inspect. A viewer that binds its input controls to the field descriptors can replace either by accident. It could keep its own list of fields that must not be touched, but that puts knowledge about this structure in the wrong place.

The framework already has the right vocabulary. A field descriptor has an overridable CanSetValue, and Width's read-only status shows that the idea is in use within this very structure. What is missing is a way for the creator of the descriptor to extend that status to the other two fields. I want a boolean given at construction, passed by GetFields to the Leaf and Value descriptors, and answered there through CanSetValue.

I considered a separate read-only structure descriptor with its own pair of field descriptors. It would repeat the names, the titles, the category and the length information, and the two sets would have to be kept in step. I also considered leaving Leaf and Value out of the field list for viewers, but then the viewer could not show them, which defeats the purpose. Carrying one flag keeps a single description of the structure, with the same three fields in the same order.

Reporting alone is not enough. CanSetValue is a question that a caller may forget to ask, and today SetValue on Leaf simply assigns. If the flag changed only the answer, a careless caller would still overwrite the container through an object that claims to be read-only. So SetValue on both fields has to refuse when the flag is set, before it touches the parent. InvalidOperationException fits, because the argument may be perfectly good and it is the state of the descriptor that forbids the call.

The guard in SetValue should test the flag itself and not CanSetValue. The inherited answer comes from the framework's base class; it is probably true, but I do not want the default path to depend on that. With the flag tested directly, a descriptor made the ordinary way assigns exactly as it does now. For CanSetValue I combine the flag with the inherited answer, so the ordinary case keeps reporting whatever the base reports and the read-only case always reports false.

Take a container whose Leaf is 0x1234, and a caller that sets it to 0x0002 through the Leaf descriptor from GetFields. Under the present lines the assignment runs and Leaf becomes 0x0002. Under the new lines a descriptor created without an argument, or with false, does the same. One created with true returns a Leaf descriptor whose CanSetValue is false; the same call throws, and Leaf is still 0x1234. Reading through that descriptor still returns parent.Leaf.

Value behaves alike. Setting a container's Value to a new three-byte list replaces it today and continues to do so by default; with the read-only flag the call throws and the property keeps its former list. There is a limit to this: the protection covers assignment through the descriptor, not the list object. Reading the field probably hands out the container's own list, so code that changes its elements in place would still alter the container. Copying on every read would be a different promise, and I leave it out.

The parameterless constructors must remain, on the structure descriptor and on both field descriptors, since other code probably creates them that way, perhaps by reflection. Each passes false on to the new constructor, so the name, title and length information are still given to the base in one place. The remark about passing length information belongs with the constructor that actually does so. Width needs no flag, as it is read-only already, and the length information can stay as it is.

Two points about the framework deserve attention. Decoding a message probably fills the container through these same SetValue methods, so a read-only descriptor is for display and must not be registered for parsing; the constructor comment should say so. Also, the flag is stored after the base constructor has run. If that base constructor called GetFields, it would see false and get settable fields. I think that is unlikely, but it has to be checked before relying on the option.

Tests should pin down both modes. With the default constructor, setting Leaf and Value through the fields from GetFields must change the container, and CanSetValue must give the same answer as before. With true, all three fields must still appear in order, Leaf and Value must report false, and each SetValue must throw InvalidOperationException with the container unchanged afterwards. A last case should create both kinds of descriptor side by side and confirm that the read-only one does not affect the other, since the flag belongs to the instance.

@@ -2,7 +2,8 @@
  * Describes VarContainerUnknown to the message framework with Leaf, Width and Value field
  * descriptors, and ties the structure's length to its Width field through a private length field
  * info. In the framework Width is read-only, because the container computes it from its own bytes,
- * and Value takes its presence from the container's HasValue.
+ * and Value takes its presence from the container's HasValue. A descriptor created as read-only
+ * reports Leaf and Value as not settable too, and their SetValue then throws.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -11,16 +12,26 @@
 {
     class VarContainerUnknownDescriptor : StructureDescriptor<VarContainerUnknown>
     {
+        private readonly bool readOnly;
+
+        public VarContainerUnknownDescriptor()
+            : this( false )
+        {
+        }
         /// <summary>
         /// Unlike descriptors that pass null, this one passes a VarContainerUnknownLengthFieldInfo.
+        /// When readOnly is true, Leaf and Value cannot be set through the fields. That suits
+        /// showing a container; code that fills one through its fields needs false.
         /// </summary>
-        public VarContainerUnknownDescriptor()
+        public VarContainerUnknownDescriptor( bool readOnly )
             : base("VarContainerUnknown", "Var Container Unknown", "", Categories.Misc, new VarContainerUnknownLengthFieldInfo() )
         {
+            this.readOnly = readOnly;
         }
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            return new IFieldDescriptor[] {  new VarContainerUnknown_LeafFieldDescriptor(),  new VarContainerUnknown_WidthFieldDescriptor(),  new VarContainerUnknown_ValueFieldDescriptor(), };
+            // Width takes no flag, because it is never settable.
+            return new IFieldDescriptor[] {  new VarContainerUnknown_LeafFieldDescriptor( readOnly ),  new VarContainerUnknown_WidthFieldDescriptor(),  new VarContainerUnknown_ValueFieldDescriptor( readOnly ), };
         }
 		
 		private class VarContainerUnknownLengthFieldInfo : ILengthFieldInfo
@@ -44,9 +55,23 @@
 
     class VarContainerUnknown_LeafFieldDescriptor : FieldDescriptor<ushort, VarContainerUnknown>
     {
+        private readonly bool readOnly;
+
         public VarContainerUnknown_LeafFieldDescriptor()
+            : this( false )
+        {
+        }
+        public VarContainerUnknown_LeafFieldDescriptor( bool readOnly )
             : base("Leaf", "Leaf", "")
         {
+            this.readOnly = readOnly;
+        }
+        public override bool CanSetValue
+        {
+            get
+            {
+                return !readOnly && base.CanSetValue;
+            }
         }
         public override ushort GetValue( VarContainerUnknown parent )
         {
@@ -54,6 +79,10 @@
         }
         public override void SetValue( VarContainerUnknown parent, ushort value )
         {
+            if ( readOnly )
+            {
+                throw new System.InvalidOperationException( "Leaf cannot be set through a read-only descriptor." );
+            }
             parent.Leaf = value;
         }
     }
@@ -81,9 +110,24 @@
 
     class VarContainerUnknown_ValueFieldDescriptor : FieldDescriptor<BoundedList<byte>, VarContainerUnknown>
     {
+        private readonly bool readOnly;
+
         public VarContainerUnknown_ValueFieldDescriptor()
+            : this( false )
+        {
+        }
+        public VarContainerUnknown_ValueFieldDescriptor( bool readOnly )
             : base("Value", "Value", "")
         {
+            this.readOnly = readOnly;
+        }
+        public override bool CanSetValue
+        {
+            // Covers assigning the field, not changes made to a list that was read from it.
+            get
+            {
+                return !readOnly && base.CanSetValue;
+            }
         }
         public override IListFieldInfo GetListInfo()
         {
@@ -96,6 +140,10 @@
         }
         public override void SetValue( VarContainerUnknown parent, BoundedList<byte> value )
         {
+            if ( readOnly )
+            {
+                throw new System.InvalidOperationException( "Value cannot be set through a read-only descriptor." );
+            }
             parent.Value = value;
         }
         public override bool GetHasValue( VarContainerUnknown parent )
